After a mail is deleted from the operate bar, the bar keeps treating it as a normal open mail. A second press on delete removes it and tells the server again, then closes whatever popup is current by then. Flipping the mark toggle saves the deleted mail and sends a mark notification for it. Once a mail has been deleted here, delete and mark should have no further effect on it, and the toggle should keep showing the stored state. Each notification must also name the mail the player acted on, even if the bar receives another one meanwhile.

The delete handler logs, refuses a marked mail with a message box, and otherwise calls DeleteMailById, notifies the server and calls ClosePopup. Nothing in that sequence records that the mail is gone. _currentMail still points at the same object afterwards, so if the bar gets another click before it disappears, both handlers work on a deleted mail as if it were alive. Whether that window is a few frames or a closing animation depends on the window manager, which I still have to check, but the handlers should not rely on it being zero.

Take an unmarked mail with id 7 and two quick presses on delete. Under the present lines the first press removes 7, sends NotifyDeleteMail with 7 and closes the popup. The second finds IsMark still false and does all three again. The duplicate notification is probably harmless, but the second ClosePopup is not tied to this mail: it closes whatever is current, which by then is probably the screen underneath.

The mark path is worse. With the same mail deleted and IsMark false, turning the toggle on gives arg0 true, so the comparison differs, IsMark becomes true, SaveMail runs on the deleted mail and NotifyMarkMail goes out with 7. SaveMail probably writes the mail back to local storage, so a mail the player has just deleted could reappear. A further delete press would then meet IsMark true and show the message for marked mails, about a mail that no longer exists.

There is a related weakness in how the handlers read _currentMail. Each one reads the field again after calling into MailManager, when it fills MailIds. BattleReportView passes ModelView.CurrentMailInfo to SetData, so if removing a mail refreshes that view synchronously, the field could already hold the next mail when the notification is built. The bar would then remove 7 locally and ask the server to delete 8. I have to check whether such a refresh happens, but holding the clicked mail in a local variable costs nothing and ties every step to one mail.

For the main problem I remember the mail last deleted from the bar and compare its Id with that of the current mail. A plain boolean would also work, but it would have to be reset whenever a mail is set, and a refresh that sets the same mail again would wrongly revive it. Comparing ids needs no reset: another mail has another id and is fully usable at once, while a fresh copy of the deleted one still counts as deleted. This assumes ids are unique, which deletion by id already relies on.

Setting _currentMail to null after the deletion looks simpler, but the field is public and both handlers dereference it unchecked, so a late click would throw instead of doing nothing. Making the two controls non-interactable is the other obvious route. It would need switching back on for the next mail, and a view may deliberately keep one of them off, so I would risk enabling something that was meant to stay disabled. Checks in the handlers leave the controls' own settings alone.

In the delete handler the check comes first, before the marked-mail test, so a late press ends without a message, a notification or a ClosePopup. I record the mail right after DeleteMailById returns rather than before it, so that if the local removal throws, the mail is not treated as deleted and the player can try again. If Notify were to throw, the mail would already be recorded and a second press would no longer retry the send; that is a real difference, though Notify probably does not fail that way.

The mark handler needs slightly more, because by the time it runs the toggle has already changed on screen. Returning silently would leave it showing a mark that the mail does not have. So for a deleted mail I set MarkButton.isOn back to the stored IsMark. That raises the handler again, and because the equality check comes before the deleted check, the nested call gets a value equal to IsMark and returns at once, so there is no loop.

With the new lines, the second delete press on mail 7 finds matching ids and returns. Turning its toggle on gives true against a stored false, the ids match, the toggle goes back to false, and the nested call stops at the equality check; IsMark stays false and SaveMail is not reached. For mail 8 set afterwards the ids differ, so deleting and marking behave as they do today, including the message for a marked mail.

A test should press delete twice and expect one NotifyDeleteMail and one ClosePopup, then flip the toggle and expect no save, no NotifyMarkMail and the toggle back off. It should also set a second mail and confirm that both actions work on it, and set another mail from inside the local removal to confirm that the notification still carries the clicked id. The comments at the top and on the handlers should state the new rule, since they currently say nothing about a stored mail that has already been deleted.

@@ -2,7 +2,8 @@
  * Toolbar for a single opened mail that toggles an edit panel, deletes the mail, and marks or
  * unmarks it. SetData must run first, because the delete and mark handlers act on the stored mail.
  * Every change is applied locally through MailManager and then sent to the server through
- * PomeloClient.
+ * PomeloClient. A deleted mail can remain the stored mail until SetData brings another one; the
+ * delete and mark handlers then leave it alone.
  */
 using System.Text;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -29,6 +30,20 @@
         /// Set by SetData; read by the delete and mark handlers.
         /// </summary>
         public ProtoMailInfo _currentMail;
+
+        /// <summary>
+        /// The mail last deleted from this bar, or null. It can still be the current mail until
+        /// SetData brings another one.
+        /// </summary>
+        private ProtoMailInfo _deletedMail;
+
+        /// <summary>
+        /// Compares ids, so a fresh copy of the deleted mail counts as deleted too.
+        /// </summary>
+        private bool IsCurrentMailDeleted
+        {
+            get { return _deletedMail != null && _deletedMail.Id == _currentMail.Id; }
+        }
 
         protected void OnEnable()
         {
@@ -67,12 +82,20 @@
         }
         /// <summary>
         /// A marked mail cannot be deleted and only gets a message. Otherwise the mail is removed
-        /// locally, the server is told, and the current popup is closed.
+        /// locally, the server is told, and the current popup is closed. Further clicks on a mail
+        /// that is already deleted do nothing.
         /// </summary>
         private void OnDeleteClick()
         {
             EDebug.Log("OnDeleteClick");
-            if (_currentMail.IsMark)
+            if (IsCurrentMailDeleted)
+            {
+                return;
+            }
+
+            // Hold on to the clicked mail: removing it may refresh the view and set another one.
+            ProtoMailInfo mail = _currentMail;
+            if (mail.IsMark)
             {
                 MessageBoxManager.Show(new MessageBoxInfo()
                 {
@@ -82,28 +105,41 @@
                 return;
             }
 
-            NoObjSingleton<MailManager>.Instance.DeleteMailById(_currentMail.Id);
+            NoObjSingleton<MailManager>.Instance.DeleteMailById(mail.Id);
+            _deletedMail = mail;
+
             NotifyDeleteMail param = new NotifyDeleteMail();
-            param.MailIds.Add(_currentMail.Id);
+            param.MailIds.Add(mail.Id);
             NoObjSingleton<PomeloClient>.Instance.Notify(CmdType.NotifyDeleteMail, param);
             Assets.CustomAssets.Scripts.View.UiManager.CODWindowManager.Instance.ClosePopup();
         }
 
         /// <summary>
         /// The equality check stops a notification when the toggle only echoes the stored state, as
-        /// after SetData; a real change is saved and sent with the mail's id.
+        /// after SetData; a real change is saved and sent with the mail's id. On a deleted mail the
+        /// toggle is put back instead, because saving could bring the mail back locally.
         /// </summary>
         private void OnMarkClick(bool arg0)
         {
             EDebug.Log("OnSaveClick");
-            if (_currentMail.IsMark != arg0)
+            ProtoMailInfo mail = _currentMail;
+            if (mail.IsMark == arg0)
             {
-                _currentMail.IsMark = arg0;
-                MailManager.SaveMail(_currentMail);
-                NotifyMarkMail param = new NotifyMarkMail();
-                param.MailIds.Add(_currentMail.Id);
-                NoObjSingleton<PomeloClient>.Instance.Notify(CmdType.NotifyMarkMail, param);
+                return;
             }
+
+            if (IsCurrentMailDeleted)
+            {
+                // Raises this handler again with the stored value, which ends at the check above.
+                MarkButton.isOn = mail.IsMark;
+                return;
+            }
+
+            mail.IsMark = arg0;
+            MailManager.SaveMail(mail);
+            NotifyMarkMail param = new NotifyMarkMail();
+            param.MailIds.Add(mail.Id);
+            NoObjSingleton<PomeloClient>.Instance.Notify(CmdType.NotifyMarkMail, param);
         }
     }
 }
